Objects that the cache helper writes, whether through the region loader or directly, always take the cache's default expiration. A caller cannot say that a given list should live for five minutes while another lives for an hour. Callers should be able to pass an optional lifetime when storing objects or when a region lookup falls back to the loader. Leaving it out should behave exactly as today. A lifetime that is zero or negative should be rejected before anything is loaded or written, so that a bad argument never leaves a region partly filled.

Today every write goes through SetSingleObj. It picks between two Put overloads on the shared DataCache: the tagged one when the item's tag list is non-empty, and the plain key, value, region one otherwise. Neither call passes a time span, so every object stays for whatever expiration the cache itself is configured with. SetObj only loops over a list and calls SetSingleObj. GetObjList calls SetObj with the loader's result when the lookup comes back empty. So none of the three public writers gives a caller any say over item lifetime, even though some data changes often and some hardly ever.

The AppFabric client already has the overloads that are needed: Put with a TimeSpan timeout before the tags and region, and Put with a timeout before the region alone. The change can therefore stay inside this class. I add an optional TimeSpan? timeout parameter, defaulting to null, to SetSingleObj, SetObj and GetObjList. A null value keeps the two existing Put calls exactly as they are. A value selects the matching timed overload, so the tagged versus untagged decision stays as it is.

I considered putting the lifetime on each CacheItem, because GetObjList stores every loaded item under its own key, region and tags. CacheItem is defined elsewhere, though, and the loader lambdas in the program would all need to know about it. A single timeout for one GetObjList or SetObj call matches how the loader is used: it produces one batch for one region. The comment next to the loader call gets a short addition saying that the whole batch shares the timeout.

Putting the parameter last, after tags, keeps every existing call compiling and behaving as before. The example program calls GetObjList with a region name and a loader only, and the tests call SetObj with a single list. Both bind to the new signatures with timeout left as null. SetSingleObj also gets an optional parameter rather than a new overload. With a second overload, SetObj's call would have to pick between two candidates for no gain.

Validation needs care. A zero or negative TimeSpan makes no sense as a lifetime, and the cache client would probably refuse it only at the first Put. That could leave some items of a list written and others not. GetObjList would also already have run the loader, which may be an expensive query. A small private CheckTimeout therefore throws ArgumentOutOfRangeException for a value at or below TimeSpan.Zero, and it runs at the top of GetObjList, SetObj and SetSingleObj. SetSingleObj repeats the check because it is public on its own. Inside SetObj the repeat per item is cheap and harmless. A null timeout passes the check untouched.

Here are two examples. Take GetObjList("products", loader, null, TimeSpan.FromMinutes(5)) against an empty region, where the loader returns two untagged items. Under the present code that call does not compile, and a caller can only get the default expiration. Under the new code both items are stored through Put(key, data, 5 minutes, region). If the region already holds objects, the lookup returns them and nothing is written, so their expiration stays untouched. The timeout only affects the loader path, and the doc comment says so. Now take SetObj(items, TimeSpan.Zero). It throws ArgumentOutOfRangeException naming timeout before any item is put. GetObjList with TimeSpan.Zero throws before the lookup, so the loader never runs.

Some edge cases remain. A tagged item with a timeout uses the timed tagged Put, so GetObjectsByAllTags can still find it until it expires. A list with no items passes validation and writes nothing, as before. TimeSpan.MaxValue is accepted here and left to the client to judge. Clear, ClearAll and Log do not change.

Tests should cover three things. A null timeout still reaches both existing Put shapes, so the current SetObj and Clear tests keep passing unchanged. A positive timeout on a tagged and on an untagged item stores them so that they can be read back. A zero or negative timeout given to GetObjList throws without calling the loader, which a loader lambda that counts its calls can confirm.

@@ -23,10 +23,13 @@
         /// <summary>
         /// A null tags argument reads the whole region. Otherwise an object must carry every listed
         /// tag. The loader runs only when the lookup returns zero objects, so a region that is
-        /// partly filled is returned as it is.
+        /// partly filled is returned as it is. A timeout, when given, sets how long each loaded item
+        /// stays in the cache; without it the cache's default expiration applies. Objects already
+        /// found by the lookup keep their expiration.
         /// </summary>
-        public static List<T> GetObjList<T>(String regionName, Func<List<CacheItem<T>>> sourceGetter, IEnumerable<string> tags = null)
+        public static List<T> GetObjList<T>(String regionName, Func<List<CacheItem<T>>> sourceGetter, IEnumerable<string> tags = null, TimeSpan? timeout = null)
         {
+            CheckTimeout(timeout);
 
             List<T> retLst = new List<T>();
             List<DataCacheTag> lstTag = new List<DataCacheTag>();
@@ -58,9 +61,9 @@
             else
             {
                 // Each loaded item is stored under its own key, region and tags, which can differ
-                // from the regionName passed in here.
+                // from the regionName passed in here. All of them share the same timeout.
                 List<CacheItem<T>> retObj = sourceGetter();
-                SetObj<T>(retObj);
+                SetObj<T>(retObj, timeout);
                 foreach (var c in retObj)
                 {
                     retLst.Add(c.TData);
@@ -69,29 +72,59 @@
             }
         }
 
-        public static void SetSingleObj<T>(CacheItem<T> cacheItem)
+        /// <summary>
+        /// A null timeout keeps the cache's default expiration. Any other timeout must be positive.
+        /// </summary>
+        public static void SetSingleObj<T>(CacheItem<T> cacheItem, TimeSpan? timeout = null)
         {
+            CheckTimeout(timeout);
             // The tagged Put is used only for a non-empty tag list. CacheItem leaves tags null
             // when it gets no tags.
             if (cacheItem.tags != null && cacheItem.tags.Count > 0)
             {
-                m_cache.Put(cacheItem.key, cacheItem.TData, cacheItem.tags, cacheItem.regionName);
+                if (timeout.HasValue)
+                {
+                    m_cache.Put(cacheItem.key, cacheItem.TData, timeout.Value, cacheItem.tags, cacheItem.regionName);
+                }
+                else
+                {
+                    m_cache.Put(cacheItem.key, cacheItem.TData, cacheItem.tags, cacheItem.regionName);
+                }
             }
             else
             {
-                m_cache.Put(cacheItem.key, cacheItem.TData, cacheItem.regionName);
+                if (timeout.HasValue)
+                {
+                    m_cache.Put(cacheItem.key, cacheItem.TData, timeout.Value, cacheItem.regionName);
+                }
+                else
+                {
+                    m_cache.Put(cacheItem.key, cacheItem.TData, cacheItem.regionName);
+                }
             }
         }
 
 
-        public static void SetObj<T>(List<CacheItem<T>> listCacheItem)
+        public static void SetObj<T>(List<CacheItem<T>> listCacheItem, TimeSpan? timeout = null)
         {
+            CheckTimeout(timeout);
             if (listCacheItem.Count > 0)
             {
                 foreach (var ci in listCacheItem)
                 {
-                    SetSingleObj<T>(ci);
+                    SetSingleObj<T>(ci, timeout);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Rejects a zero or negative timeout before anything is loaded or written.
+        /// </summary>
+        private static void CheckTimeout(TimeSpan? timeout)
+        {
+            if (timeout.HasValue && timeout.Value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("timeout", "The timeout must be positive.");
             }
         }
 
